Each of the five Intel VT-d settings in BiosVfIntelVTForDirectedIO can hold its value in two spellings, "Enabled" or "enabled" and "Disabled" or "disabled". Code that checks a setting against one constant quietly misses the other spelling, so every caller has to know about both.

Callers should be able to read and assign each setting as a plain state, whatever the spelling. An unset value and unrecognised text should be distinguishable. Assigning should count as a change as it does today, keep the spelling already in use, and refuse states that are not real settings. The string properties and constants must keep working unchanged.

The five settings on this class are plain strings, and the constants spell out the awkward part. For the main setting there is VP_INTEL_VTFOR_DIRECTED_IO_ENABLED with the text "Enabled", _VP_INTEL_VTFOR_DIRECTED_IO_ENABLED with the text "enabled", a matching pair for disabled, and a single "platform-default". The comment above the constants says outright that each setting accepts both spellings. The class therefore knows that two texts mean one thing, but nothing in its properties expresses that.

The cost falls on whoever reads a setting. Suppose VpIntelVTDATSSupport holds "enabled" and a caller compares it with the constant that has no leading underscore. The comparison is "enabled" against "Enabled", C# string equality is case sensitive, and the answer is false. The feature is on and the caller concludes that it is not. No exception marks the mistake, and the constant with the obvious name is the one that leads to it.

Writing has a milder form of the same trouble. A caller who wants to turn a setting off has to choose between "Disabled" and "disabled", and the property gives no hint which one the object already uses. Both are accepted spellings, so neither choice is wrong, but mixing them makes a later text comparison report differences that mean nothing.

What I want is one small vocabulary of states, with a companion property beside each string property. I call the type SettingState and give it NotSet, Disabled, Enabled, PlatformDefault and Other. The companions carry the name of the string property plus State, so VpIntelVTDATSSupport gains VpIntelVTDATSSupportState, and the other four follow the same pattern.

The tempting alternative is to normalise inside the existing string setters, turning "enabled" into "Enabled" on the way in. I reject that because a caller who assigns a string today reads the same string back, and that text probably also ends up in the XML sent to the server. Changing it silently would be a change of format in disguise. Changing the type of the existing properties is worse still, since every caller that assigns a string would stop compiling. A separate view leaves the stored text alone.

Another option is to tell callers to compare without regard to case. That fixes the simplest check but accepts texts such as "ENABLED", which are not among the spellings this class names, and it does nothing for assignment. I would rather recognise exactly the five known texts and classify anything else as Other. The raw string remains available for anyone who needs to see what the unknown text was.

NotSet and Other deserve to be separate. A null or empty string means that there is no value, while a text such as "auto" means that there is one this class does not understand. Folding both into one state would hide the second case, which is the one a caller would most want to notice. NotSet comes first in the enum, so a default SettingState also means that nothing has been chosen.

On assignment I keep the spelling family already in use. If the current string is one of the two lowercase forms, Disabled and Enabled are written in lowercase; in every other case the capitalized constants are used. Take a setting holding "enabled" and assign the state Disabled: the string becomes "disabled". Starting from null, the same assignment gives "Disabled". Under the present lines a caller must pick that text by hand. PlatformDefault has only one spelling, so it always becomes "platform-default".

There is one limit I accept. A setting that goes from "enabled" to platform-default and then back to the Enabled state comes back as "Enabled", because "platform-default" carries no trace of the earlier spelling. Remembering it would need another field per setting, for a difference between two texts that are equally acceptable. That does not seem worth carrying around.

NotSet and Other cannot be assigned. Other has no text to write, and NotSet would have to mean clearing the value while also marking it as changed, which is an odd thing to request through a friendly interface. Both raise ArgumentOutOfRangeException, as does any undefined number cast to the enum. The text is worked out before the string property is assigned, so a refused state leaves both the string and the dirty mask as they were. A caller who really wants to clear a value still has the string property for it.

Change tracking should have a single path. Each string setter ORs its own bit into dirtyMask0 and then stores the value, and the comment in the first of them notes that assigning the same value again still counts as a change. The state setters go through those string setters rather than to the fields, so assigning VpIntelVTDATSSupportState sets the same 0x10 bit, and assigning the state a setting already has marks it too. Skipping equal states would look clever but would make the two properties disagree about what a change is.

The conversion belongs in two private static helpers, since the five settings share the same set of texts. I use the constants of the main setting in both, with a comment saying why, instead of passing five constants from each property. The enum is nested in the class: other classes in the program may well want something similar, but a new name at namespace level could collide with one that exists, and nesting avoids that risk. It can be shared later if the need appears.

Meta lists eight property entries in the order in which WriteXml emits the attributes, and the state properties must not join them, because they are views and have no attribute of their own. I note that in the comment beside Meta so nobody registers them later. Code elsewhere that walks public properties by reflection would find five new ones, and whether any such code exists still has to be checked. ClassFactory creates the object with the parameterless constructor, and BiosPlatformDefaultsModular refers to the class by its name as a string, so neither is affected.

Tests should pin the reading side with all five known texts plus null, an empty string and an unknown text, for at least one setting, and then check that each of the other four companions reads and writes its own string and not a neighbour's. That last check matters most, since five near-identical properties invite a copying slip. On the writing side they should cover the spelling being kept from "enabled" and from "Enabled", the capitalized choice from null, the dirty bit after an assignment, and a refused NotSet or Other leaving the string and the mask untouched.

@@ -5,7 +5,8 @@
  * attributes, and in the other modes it emits every attribute. LoadFromXml fills the fields
  * straight from attributes without touching the mask, keeps unknown attributes in xtraProperty,
  * and builds child objects from nested elements through ClassFactory. MakeRn supplies the fixed
- * relative name that also appears in Meta.
+ * relative name that also appears in Meta. Each setting also has a companion property ending in
+ * State, which reads and assigns the string as a SettingState regardless of its spelling.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Each setting accepts a capitalized and a lowercase spelling of Disabled and Enabled,
         /// plus platform-default. The underscore-prefixed constants hold the lowercase forms,
-        /// matching the allowed-value lists in the property metadata below.
+        /// matching the allowed-value lists in the property metadata below. The State properties
+        /// recognize both spellings and keep the one in use when a new state is assigned.
         /// </summary>
         public const string VP_INTEL_VTDATSSUPPORT_DISABLED = "Disabled";
         public const string VP_INTEL_VTDATSSUPPORT_ENABLED = "Enabled";
@@ -45,6 +47,38 @@
         public const string _VP_INTEL_VTFOR_DIRECTED_IO_ENABLED = "enabled";
         public const string VP_INTEL_VTFOR_DIRECTED_IO_PLATFORM_DEFAULT = "platform-default";
 
+        /// <summary>
+        /// The meaning of a setting, independent of the spelling its string uses.
+        /// </summary>
+        public enum SettingState
+        {
+            /// <summary>
+            /// The string is null or empty. Cannot be assigned.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// The string is Disabled or disabled.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The string is Enabled or enabled.
+            /// </summary>
+            Enabled,
+
+            /// <summary>
+            /// The string is platform-default.
+            /// </summary>
+            PlatformDefault,
+
+            /// <summary>
+            /// The string holds some other text; the string property still returns it. Cannot be
+            /// assigned.
+            /// </summary>
+            Other
+        }
+
         #region Property Meta 
 
          /// <summary>
@@ -76,6 +110,7 @@
         /// Meta maps the class to the XML element biosVfIntelVTForDirectedIO and the rn
         /// Intel-VT-for-directed-IO, and lists the admin, read-only and user roles. It registers
         /// the eight property entries in the same order in which WriteXml emits the attributes.
+        /// The State properties are only views of the settings and have no entry of their own.
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta("BiosVfIntelVTForDirectedIO", "biosVfIntelVTForDirectedIO", "Intel-VT-for-directed-IO", _VersionMeta.Version151f, UcsMoMeta.AccessType.Implicit, new string[] {  }, new string[] { "admin", "read-only", "user" }, new UcsPropertyMeta[] { DnMeta, RnMeta, StatusMeta, VpIntelVTDATSSupportMeta, VpIntelVTDCoherencySupportMeta, VpIntelVTDInterruptRemappingMeta, VpIntelVTDPassThroughDMASupportMeta, VpIntelVTForDirectedIOMeta });
         #endregion
@@ -153,6 +188,22 @@
             }
         }
 
+        /// <summary>
+        /// VpIntelVTDATSSupport as a state. Assigning goes through the string property, so it
+        /// marks the same dirty bit.
+        /// </summary>
+        public SettingState VpIntelVTDATSSupportState
+        {
+            get
+            {
+                return ParseState(this.vpIntelVTDATSSupport);
+            }
+            set
+            {
+                this.VpIntelVTDATSSupport = FormatState(value, this.vpIntelVTDATSSupport);
+            }
+        }
+
         public string VpIntelVTDCoherencySupport
         {
             get
@@ -166,6 +217,22 @@
             }
         }
 
+        /// <summary>
+        /// VpIntelVTDCoherencySupport as a state. Assigning goes through the string property, so
+        /// it marks the same dirty bit.
+        /// </summary>
+        public SettingState VpIntelVTDCoherencySupportState
+        {
+            get
+            {
+                return ParseState(this.vpIntelVTDCoherencySupport);
+            }
+            set
+            {
+                this.VpIntelVTDCoherencySupport = FormatState(value, this.vpIntelVTDCoherencySupport);
+            }
+        }
+
         public string VpIntelVTDInterruptRemapping
         {
             get
@@ -179,6 +246,22 @@
             }
         }
 
+        /// <summary>
+        /// VpIntelVTDInterruptRemapping as a state. Assigning goes through the string property,
+        /// so it marks the same dirty bit.
+        /// </summary>
+        public SettingState VpIntelVTDInterruptRemappingState
+        {
+            get
+            {
+                return ParseState(this.vpIntelVTDInterruptRemapping);
+            }
+            set
+            {
+                this.VpIntelVTDInterruptRemapping = FormatState(value, this.vpIntelVTDInterruptRemapping);
+            }
+        }
+
         public string VpIntelVTDPassThroughDMASupport
         {
             get
@@ -192,6 +275,22 @@
             }
         }
 
+        /// <summary>
+        /// VpIntelVTDPassThroughDMASupport as a state. Assigning goes through the string
+        /// property, so it marks the same dirty bit.
+        /// </summary>
+        public SettingState VpIntelVTDPassThroughDMASupportState
+        {
+            get
+            {
+                return ParseState(this.vpIntelVTDPassThroughDMASupport);
+            }
+            set
+            {
+                this.VpIntelVTDPassThroughDMASupport = FormatState(value, this.vpIntelVTDPassThroughDMASupport);
+            }
+        }
+
         public string VpIntelVTForDirectedIO
         {
             get
@@ -202,6 +301,22 @@
              {
                 dirtyMask0 |= FLD_MASK0_VPINTELVTFORDIRECTEDIO;
                 this.vpIntelVTForDirectedIO = value;
+            }
+        }
+
+        /// <summary>
+        /// VpIntelVTForDirectedIO as a state. Assigning goes through the string property, so it
+        /// marks the same dirty bit.
+        /// </summary>
+        public SettingState VpIntelVTForDirectedIOState
+        {
+            get
+            {
+                return ParseState(this.vpIntelVTForDirectedIO);
+            }
+            set
+            {
+                this.VpIntelVTForDirectedIO = FormatState(value, this.vpIntelVTForDirectedIO);
             }
         }
 
@@ -234,6 +349,59 @@
         {
             // The cast throws InvalidCastException when mo is not a UcsBase.
             child.Add((UcsBase)mo);
+        }
+
+        /// <summary>
+        /// Maps the text of a setting to its state. All five settings share the same texts, so the
+        /// constants of VpIntelVTForDirectedIO stand for every one of them here and in FormatState.
+        /// </summary>
+        private static SettingState ParseState(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return SettingState.NotSet;
+
+            switch (text)
+            {
+                case VP_INTEL_VTFOR_DIRECTED_IO_DISABLED:
+                case _VP_INTEL_VTFOR_DIRECTED_IO_DISABLED:
+                    return SettingState.Disabled;
+
+                case VP_INTEL_VTFOR_DIRECTED_IO_ENABLED:
+                case _VP_INTEL_VTFOR_DIRECTED_IO_ENABLED:
+                    return SettingState.Enabled;
+
+                case VP_INTEL_VTFOR_DIRECTED_IO_PLATFORM_DEFAULT:
+                    return SettingState.PlatformDefault;
+
+                default:
+                    return SettingState.Other;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a state. The lowercase spelling is used only when the current text
+        /// is already lowercase; otherwise the capitalized one is.
+        /// </summary>
+        private static string FormatState(SettingState state, string current)
+        {
+            bool lowercase = current == _VP_INTEL_VTFOR_DIRECTED_IO_DISABLED
+                || current == _VP_INTEL_VTFOR_DIRECTED_IO_ENABLED;
+
+            switch (state)
+            {
+                case SettingState.Disabled:
+                    return lowercase ? _VP_INTEL_VTFOR_DIRECTED_IO_DISABLED : VP_INTEL_VTFOR_DIRECTED_IO_DISABLED;
+
+                case SettingState.Enabled:
+                    return lowercase ? _VP_INTEL_VTFOR_DIRECTED_IO_ENABLED : VP_INTEL_VTFOR_DIRECTED_IO_ENABLED;
+
+                case SettingState.PlatformDefault:
+                    return VP_INTEL_VTFOR_DIRECTED_IO_PLATFORM_DEFAULT;
+
+                default:
+                    // NotSet and Other describe what was read; neither has a text to write.
+                    throw new ArgumentOutOfRangeException("value", state, "Only Disabled, Enabled and PlatformDefault can be assigned.");
+            }
         }
 
         #endregion
